When the time limit dialog opens for a membership plan that already has a limit stored, it shows nothing of that limit or its check-in warning. Staff should see the plan's current values on opening, so they can check or adjust them without retyping both from memory.

The constructor puts both unit combo boxes on index 0, which is Minutes, and then moves on to the durations button and the radio buttons. Nothing there looks up the limit already stored for the plan, so txtHowMany and txtHowManyWarning are left without it. Someone who only wants to move the warning has to remember the limit too. The plan is known at that point: the membership plan form assigns the static PlanID before it constructs this dialog, so the constructor can do the lookup itself.

I add LoadTimeLimit and call it right after the units are set. It reads Quantity and WarningLimit from MembershipPlanRestrictions for the plan with TypeOfRestriction 7, the row that holds the time limit in minutes. Because the units already stand on Minutes, the stored numbers can go into the boxes unconverted. I could assign through NumberOfMinutes and NumberOfMinutesWarning, but those would then report a stored limit even if the user cancels, which a caller may not expect. Writing only the text boxes avoids that, and a caller that assigns text or numbers after construction still has the last word.

For a plan with Quantity 120 and WarningLimit 15, the dialog today opens without either number; with the lookup it opens with 120 and 15, both in Minutes. A limit once entered as 2 hours therefore comes back as 120 minutes, the same length of time. A plan with no such row gets no text from the lookup, exactly as now. Plan "0" is skipped, since it probably stands for a plan not yet saved and has no row to read.

A null column turns into an empty string through ToString, so a row without a warning limit leaves that box blank instead of failing. I still have to check that both columns are integer typed, because a decimal column could show 120.00, which would probably not parse on save. A test should pin down the 120 and 15 case, the plan without a row, plan "0", and that both properties stay at 0 after opening alone.

@@ -71,6 +71,8 @@
 			// the unit is changed.
 			cbxMinutesHours.SelectedIndex = 0;
             cbxMinutesHoursWarning.SelectedIndex = 0;
+			// The stored values are in minutes, so they match the units just selected.
+			LoadTimeLimit();
 			// Disabled before SetRadioButtons runs. Checking a radio raises CheckedChanged, which
 			// sets Enabled from rbStaticTimes.
 			btnAddEditDurations.Enabled = false;
@@ -323,6 +325,25 @@
 			myDuration.ShowDialog();
 		}
 
+		private void LoadTimeLimit()
+		{
+			// plan "0" has no restriction row to read
+			if (m_PlanID == "0")
+				return;
+
+			string query = "Select Quantity, WarningLimit FROM MembershipPlanRestrictions WHERE MembershipPlanID = ";
+			query += m_PlanID + " AND TypeOfRestriction = 7";
+
+			DataSet myDS = CSUtilities.GetDataSet("plan", query);
+			if (myDS != null && myDS.Tables[0].Rows.Count > 0)
+			{
+				// Only the text boxes are filled. The minute properties keep their values until a save.
+				DataRow myRow = myDS.Tables[0].Rows[0];
+				txtHowMany.Text = myRow["Quantity"].ToString();
+				txtHowManyWarning.Text = myRow["WarningLimit"].ToString();
+			}
+		}
+
 		private void SetRadioButtons()
 		{
 			// check whether this plan offers fixed checkin durations
